The web view's event plumbing is mostly copy-paste. Each of the five page events (load started, finished, failed, title changed, progress) has its own hand-written method that records the UI event, checks for a handler and schedules it. Attach also wraps every forward in its own braced lambda. Any change to how these events are raised has to be made five times, and one copy is easy to miss. The plumbing should be collapsed so the record, check and schedule sequence exists once. Behaviour must stay exactly as it is: same recording, same scheduling, same virtual overrides, same handler lookup.

Today every On* method in VWebView has the same shape. It calls RecordUIEvent. It returns early if the matching Action property is null. Otherwise it passes ScheduleInput a lambda that invokes that property with a null-conditional call. The only things that differ between OnPageLoadFailed, OnPageLoadStarted, OnPageLoadFinished, OnTitleChanged and OnLoadingProgressChanged are which property is checked and which argument is passed. That is five copies of a six-line body, one per event.

Attach repeats the pattern in a smaller way. Each wrapper callback gets a braced lambda whose only statement forwards to the matching On* method. That is twenty-odd lines that say nothing beyond "call this method".

The cause is simply that nothing shared was ever pulled out. If the raising sequence changes, for example if recording should move after the null check, or scheduling should go through another path, all five bodies have to be touched identically. A reader also has to compare them line by line to be sure they really are identical.

I want one private helper that does the sequence once: record the UI event, stop if there is no handler, otherwise schedule. Each On* method then shrinks to a single call. They stay public and virtual with their current signatures, because subclasses may override them and Attach routes the wrapper events through them.

One detail matters for preserving behaviour. The scheduled lambdas do not capture the handler value. They read the property again when they run, as in PageLoadFailed?.Invoke(error) inside the closure. So if someone replaces or clears the handler between the event and the scheduled input running, the handler current at run time is used, or nothing happens.

A tempting helper would take the handler itself, something like an Action<T> plus the argument, and schedule handler(arg). That would quietly change this: the captured delegate would run even after the property had been cleared. Instead the helper takes two things. It takes the handler as a plain Delegate, only for the null test, and an Action that performs the invocation. Each caller still writes the property read inside its own lambda, for example () => PageLoadFailed?.Invoke(error). The late lookup and the null-conditional guard therefore survive unchanged.

Inside the helper I call ScheduleInput(() => invoke()) rather than ScheduleInput(invoke). The existing call sites pass ScheduleInput a lambda, and I have not pinned down its exact parameter type here. A parameterless lambda converts to any parameterless delegate type, while passing an Action variable would only compile if the parameter is exactly Action. The extra wrapper costs nothing and keeps the call shaped the way the file already uses it.

For Attach, the forwarding lambdas for page load started, finished, failed and title changed become method-group assignments, such as nv.OnPageLoadFinished = OnPageLoadFinished. A method group of a virtual instance method dispatches virtually when invoked. A subclass override of OnTitleChanged is therefore still reached, exactly as the lambda calling OnTitleChanged(title) reached it. Each method has a single overload, so the group resolves unambiguously against whatever parameterless or single-string delegate type the wrapper declares.

Progress is different. The doc comment on OnLoadingProgressChanged says the wrapper reports integer progress that is widened to double. Delegate conversion does not allow a double parameter to stand in for an int one, so a method group would not compile there. That assignment keeps a lambda, now an expression-bodied one, and I leave a short comment so nobody "finishes" the cleanup and breaks the build. The existing comment about callbacks being overwritten on every Attach stays true and stays put. UpdateUI is still called afterwards.

I am not touching the GoBack branch in InvokeNative, the Set method, or the property declarations. They are separate concerns. The public properties and method names are what WebDisplayVPage and other pages rely on when they build a VWebView and find it by name, and all of that stays as it is. No import is needed, since Delegate and Action come from System, which is already imported.

Walking through examples: with LoadingProgressChanged set and the wrapper reporting 42, the current code records a UI event and schedules a lambda that invokes the handler with 42.0. Under the new code, OnLoadingProgressChanged receives 42.0 through the widening lambda in Attach. It calls the helper with LoadingProgressChanged and () => LoadingProgressChanged?.Invoke(percentage), which records the UI event, sees a non-null handler, and schedules a call that invokes it with 42.0. The outcome is the same. With PageLoadFailed null and NavigateTo catching an exception whose message is "boom", both versions record the UI event and schedule nothing.

The subtle case is a handler set when the event fires but cleared before the scheduled input runs. Both versions record, schedule, and then find the property null at run time, so nothing is invoked. The reverse case behaves the same way: a handler swapped for another between scheduling and running means the new handler is called in both versions.

A test should pin down those three situations for at least one argument-carrying event and one argument-free event. The handler is invoked with the right value when set. Only the UI event is recorded when it is null. The property is read at run time rather than at scheduling time. A subclass overriding one On* method should still see the wrapper events after Attach, which checks that the method-group binding dispatches virtually.

Order inside each event stays record, check, schedule, so nothing observable moves. Overall this replaces five near-identical bodies and a block of braced forwarding lambdas with one short helper and one-line bodies. That should make any future change to event raising a single-place edit.

@@ -30,26 +30,13 @@
 		if (NativeView is not WebViewWrapper nv) return;
         // Each wrapper callback is overwritten on every Attach, so events go to the element most
         // recently attached to that wrapper.
-        nv.OnPageLoadFinished = () =>
-        {
-            OnPageLoadFinished();
-        };
-        nv.OnPageLoadStarted = () =>
-        {
-            OnPageLoadStarted();
-        };
-        nv.OnPageLoadFailed = (error) =>
-        {
-            OnPageLoadFailed(error);
-        };
-        nv.OnTitleChanged = (title) =>
-        {
-            OnTitleChanged(title);
-        };
-        nv.OnLoadingProgressChanged = (newProgress) =>
-        {
-            OnLoadingProgressChanged(newProgress);
-        };
+        nv.OnPageLoadFinished = OnPageLoadFinished;
+        nv.OnPageLoadStarted = OnPageLoadStarted;
+        nv.OnPageLoadFailed = OnPageLoadFailed;
+        nv.OnTitleChanged = OnTitleChanged;
+        // The wrapper reports integer progress, which a method group cannot widen to double, so
+        // this one stays a lambda.
+        nv.OnLoadingProgressChanged = (newProgress) => OnLoadingProgressChanged(newProgress);
 
         UpdateUI();
 	}
@@ -137,48 +124,28 @@
 
 	public virtual void OnPageLoadFailed(string error)
 	{
-		RecordUIEvent();
-		if (PageLoadFailed == null) return;
-		ScheduleInput(() =>
-		{
-			PageLoadFailed?.Invoke(error);
-		});
+		RaiseUIEvent(PageLoadFailed, () => PageLoadFailed?.Invoke(error));
 	}
 
 	public Action PageLoadStarted { get; set; }
 
 	public virtual void OnPageLoadStarted()
 	{
-		RecordUIEvent();
-		if (PageLoadStarted == null) return;
-		ScheduleInput(() =>
-		{
-			PageLoadStarted?.Invoke();
-		});
+		RaiseUIEvent(PageLoadStarted, () => PageLoadStarted?.Invoke());
 	}
 
 	public Action PageLoadFinished { get; set; }
 
 	public virtual void OnPageLoadFinished()
 	{
-		RecordUIEvent();
-		if (PageLoadFinished == null) return;
-		ScheduleInput(() =>
-		{
-			PageLoadFinished?.Invoke();
-		});
+		RaiseUIEvent(PageLoadFinished, () => PageLoadFinished?.Invoke());
 	}
 
 	public Action<string> TitleChanged { get; set; }
 
 	public virtual void OnTitleChanged(string pageTitle)
 	{
-		RecordUIEvent();
-		if (TitleChanged == null) return;
-		ScheduleInput(() =>
-		{
-			TitleChanged?.Invoke(pageTitle);
-		});
+		RaiseUIEvent(TitleChanged, () => TitleChanged?.Invoke(pageTitle));
 	}
 	public Action<double> LoadingProgressChanged { get; set; }
 
@@ -188,11 +155,21 @@
 	/// </summary>
 	public virtual void OnLoadingProgressChanged(double percentage)
 	{
+		RaiseUIEvent(LoadingProgressChanged, () => LoadingProgressChanged?.Invoke(percentage));
+	}
+
+	/// <summary>
+	/// Records the UI event and, when a handler is set, schedules <paramref name="invoke"/>. The
+	/// handler is only tested here; invoke reads the property again when it runs, so the handler
+	/// current at that moment is the one called.
+	/// </summary>
+	private void RaiseUIEvent(Delegate handler, Action invoke)
+	{
 		RecordUIEvent();
-		if (LoadingProgressChanged == null) return;
+		if (handler == null) return;
 		ScheduleInput(() =>
 		{
-			LoadingProgressChanged?.Invoke(percentage);
+			invoke();
 		});
 	}
 
